The two round fittings near the top of the bulk bag feeder drawing look wrong. Each should be a grey ring with a dark centre, but the dark shape sits too low: there is a clear grey rim at the top and none at the bottom, where the black runs into the ring's outline. The outlines are also lopsided, and the left and right fittings are not the same shape. Both should show an even grey rim all the way round and match each other. Their overall size, place, colours and line widths should stay as they are.

Each fitting is two polygons painted in turn: a grey one, then a black one on top. The existing comment says the second shape leaves a grey rim around a dark centre, so the visible grey is whatever the black polygon and the two outlines leave uncovered. That makes the gap between the two point lists the thing to check.

On the left, the grey polygon runs from y 106 to y 132 and from x 76 to x 102. The black one runs from x 81 to x 97, which leaves 5 units on each side, and starts at y 111, which leaves 5 units at the top. Its lowest point is (90,130), though, directly above the ring's (90,132), so only 2 units remain there. The right pair has the same fault: 106 against 111 at the top, and 132 against 130 at the bottom.

Those 2 units are not enough to show any grey. The pen is 2 wide and is centred on the path, so the ring's outline reaches about 1 unit inwards and the black shape's outline about 1 unit outwards, and between them they use up the whole gap. The neighbouring point (93,129) is no better, because the ring edge from (99,129) to (90,132) passes x 93 at y 131, again 2 units below. The rim therefore closes along part of the bottom instead of at one spot only.

The numbers say what the shape should be. The black polygon is 16 units wide and 19 tall, inside a ring that is 26 by 26. The left ring's extremes put its middle at (89,119), and the black shape's side extremes are also centred on x 89. If the black shape is 16 tall as well, from y 111 to y 127, the gap is 5 in all four directions. On the right the same sums give a middle of (435,119), with the black shape running from x 427 to x 443.

Raising only the lowest black points would open the gap, but the outlines would stay crooked. The ring's top and bottom points sit at x 90 although its middle is x 89, and its side points sit at y 121 although its middle is y 119. The two rings also disagree: the lower left corner on the left is level with its partner at y 129, while on the right it is (425,127) against (444,129). Since the right pair is described as the same pair for the other side, I want both built from one set of offsets around their own centres.

For the ring I use 13 units along the axes and 9 by 9 on the diagonals; for the black shape, 8 along the axes and 6 by 6 on the diagonals. A 9 by 9 corner is about 12.7 from the centre and a 6 by 6 corner about 8.5, so both are close to regular octagons on whole-number coordinates. The diagonal corners are then a little over 4 units apart and the axis points 5 apart, which leaves visible grey everywhere once the outlines are taken off.

Drawing real circles with FillEllipse and DrawEllipse is the obvious alternative. It would give the smoothest result, but these blocks work by filling _pointfs and passing it to FillPolygon and DrawPolygon, and the fault is in the coordinates, not in that method. Keeping eight corners plus the repeated first point means the array length of 9, the fill mode and the drawing calls all stay right, and the fittings keep their faceted look.

Take the spot (89,129) at design scale. Today the black edge from (90,130) to (83,125) passes x 89 at about y 129.3, so that spot lies inside the black shape and comes out black. With the new points the black shape ends at y 127 and its outline at about 128, while the ring's outline begins just short of 131, so the spot shows the grey 153 fill. The matching spot above, (89,109), is grey both before and after, which is exactly the symmetry that is missing now.

The extremes of both rings stay where they are: x 76 to 102 on the left, x 422 to 448 on the right, and y 106 to 132 for both. Nothing therefore grows over its surroundings or shifts in the layout. The black shapes keep their width and their top, and lose only the 3 units at the bottom. The two comments quote centres of (90,119) and (434,119), which have to become (89,119) and (435,119), and the first can now also give the size of the dark shape.

A useful check would paint the figure into a bitmap at design size with no scaling and sample four spots around each fitting, 10 units from its centre along each axis, expecting the ring's grey at all of them. Sampling the centre should give black. Comparing the two fittings pixel by pixel with a shift of 346 units in x would pin down that they are the same shape, though only over the fittings themselves, since what lies behind them may differ from one side to the other.

@@ -494,23 +494,23 @@
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
 
-			// This grey ring is roughly 26 units across and centred near (90,119). The black shape
-			// drawn next sits inside it, and painting it second leaves a grey rim around a dark
-			// centre.
+			// This grey ring is 26 units across and centred on (89,119). The black shape drawn next
+			// is 16 units across on the same centre, and painting it second leaves an even grey rim
+			// around it.
 			_b.Color = Color.FromArgb(255,153,153,153);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[9];
-			_pointfs[0] = new PointF(90,106);
-			_pointfs[1] = new PointF(99,111);
-			_pointfs[2] = new PointF(102,121);
-			_pointfs[3] = new PointF(99,129);
-			_pointfs[4] = new PointF(90,132);
-			_pointfs[5] = new PointF(81,129);
-			_pointfs[6] = new PointF(76,121);
-			_pointfs[7] = new PointF(81,111);
-			_pointfs[8] = new PointF(90,106);
+			_pointfs[0] = new PointF(89,106);
+			_pointfs[1] = new PointF(98,110);
+			_pointfs[2] = new PointF(102,119);
+			_pointfs[3] = new PointF(98,128);
+			_pointfs[4] = new PointF(89,132);
+			_pointfs[5] = new PointF(80,128);
+			_pointfs[6] = new PointF(76,119);
+			_pointfs[7] = new PointF(80,110);
+			_pointfs[8] = new PointF(89,106);
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
 
@@ -519,34 +519,34 @@
 			_p.Width = 2;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[9];
-			_pointfs[0] = new PointF(90,111);
-			_pointfs[1] = new PointF(97,117);
-			_pointfs[2] = new PointF(97,121);
-			_pointfs[3] = new PointF(93,129);
-			_pointfs[4] = new PointF(90,130);
+			_pointfs[0] = new PointF(89,111);
+			_pointfs[1] = new PointF(95,113);
+			_pointfs[2] = new PointF(97,119);
+			_pointfs[3] = new PointF(95,125);
+			_pointfs[4] = new PointF(89,127);
 			_pointfs[5] = new PointF(83,125);
-			_pointfs[6] = new PointF(81,121);
-			_pointfs[7] = new PointF(85,113);
-			_pointfs[8] = new PointF(90,111);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
-
-			// This is the same ring-and-centre pair for the right side, centred near (434,119) and
+			_pointfs[6] = new PointF(81,119);
+			_pointfs[7] = new PointF(83,113);
+			_pointfs[8] = new PointF(89,111);
+			g.FillPolygon(_b,_pointfs,_fm);
+			g.DrawPolygon(_p,_pointfs);
+
+			// This is the same ring-and-centre pair for the right side, centred on (435,119) and
 			// directly above the right hanger.
 			_b.Color = Color.FromArgb(255,153,153,153);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[9];
-			_pointfs[0] = new PointF(434,106);
-			_pointfs[1] = new PointF(444,111);
-			_pointfs[2] = new PointF(448,121);
-			_pointfs[3] = new PointF(444,129);
-			_pointfs[4] = new PointF(434,132);
-			_pointfs[5] = new PointF(425,127);
-			_pointfs[6] = new PointF(422,121);
-			_pointfs[7] = new PointF(426,111);
-			_pointfs[8] = new PointF(434,106);
+			_pointfs[0] = new PointF(435,106);
+			_pointfs[1] = new PointF(444,110);
+			_pointfs[2] = new PointF(448,119);
+			_pointfs[3] = new PointF(444,128);
+			_pointfs[4] = new PointF(435,132);
+			_pointfs[5] = new PointF(426,128);
+			_pointfs[6] = new PointF(422,119);
+			_pointfs[7] = new PointF(426,110);
+			_pointfs[8] = new PointF(435,106);
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
 
@@ -555,15 +555,15 @@
 			_p.Width = 2;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[9];
-			_pointfs[0] = new PointF(434,111);
-			_pointfs[1] = new PointF(442,115);
-			_pointfs[2] = new PointF(443,121);
-			_pointfs[3] = new PointF(439,128);
-			_pointfs[4] = new PointF(434,130);
-			_pointfs[5] = new PointF(427,124);
-			_pointfs[6] = new PointF(427,121);
-			_pointfs[7] = new PointF(431,112);
-			_pointfs[8] = new PointF(434,111);
+			_pointfs[0] = new PointF(435,111);
+			_pointfs[1] = new PointF(441,113);
+			_pointfs[2] = new PointF(443,119);
+			_pointfs[3] = new PointF(441,125);
+			_pointfs[4] = new PointF(435,127);
+			_pointfs[5] = new PointF(429,125);
+			_pointfs[6] = new PointF(427,119);
+			_pointfs[7] = new PointF(429,113);
+			_pointfs[8] = new PointF(435,111);
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
 
